The map editor opens a map file once and keeps its header, index, tags and strings in memory. Nothing tells it when the file on disk changes afterwards, for example when the menu editor writes into that file through its own stream. The only way to pick up changes is to load again, and a load that fails partway leaves a mix of new and stale parts. The map should be able to report whether its file has been written since it was read. It should also be able to re-read that file safely, keeping its previous state if the re-read fails.

Today `Load` sets `path`, starts the bar at a maximum of six, and opens one reader. It then builds the bitmap helper, header, index, tags and strings in that order, and closes the reader in a `finally`. Nothing is recorded about the file itself. Once `Load` returns, the object cannot tell whether the bytes it parsed still match what is on disk. That matters because the program writes to the same file elsewhere: the menu code opens `Map.path` with read-write access and computes offsets from `Map.index.secondaryMagic`. After such a write, the parsed parts may be stale, and the only recourse is calling `Load` again.

Calling `Load` again on the same object has a real weakness. Each step assigns its field as soon as its constructor returns. The later steps read from the earlier fields: the tags read `map.header.fileTableOffset` and `map.index.objectCount`, and the strings read `map.header.stringIdTableOffset`. Suppose the second pass throws inside the `Tags` constructor. Then `bitm`, `header` and `index` already belong to the new read, while `tags` and `strings` still belong to the old one. The reader is closed correctly, but the object is left inconsistent.

I want two things. First, `Load` records the file's last write time. A small query compares that time with the current one. Second, a `Reload` method re-reads `path`. If the re-read fails, it puts back every part it replaced and rethrows. Because the parts depend on each other during construction, I cannot build them into locals and commit at the end: `Tags` and `Strings` take `this` and read the fields directly. Snapshotting the five references before the call and restoring them in a `catch` is the approach that fits how the constructors already work. It also leaves `Load` untouched apart from the timestamp.

The write time is taken with `File.GetLastWriteTimeUtc` before the reader is opened, not after the parts are read. If something writes while the parts are being read, the recorded time is the earlier one, so the query reports a change afterwards instead of hiding it. The time is assigned to `loadedWriteTime` only after `strings` is built, inside the `try`. So a failed `Load` leaves the previously recorded time in place, matching the parts that `Reload` restores. UTC avoids false changes across daylight-saving shifts.

`ChangedOnDisk` returns false when `path` is null, since nothing has been loaded to compare against. Otherwise it compares the current write time with the recorded one. If the file has been deleted, `GetLastWriteTimeUtc` returns its fixed placeholder date instead of throwing. That differs from any real recorded time, so a deleted file counts as changed, which is what a caller deciding whether to reload needs to know. For an object whose first `Load` failed, `loadedWriteTime` is still the default and the query returns true. That is fine, because that map has nothing valid in memory.

`Reload` throws `InvalidOperationException` when `path` is null, because there is no file to re-read. It saves `header`, `index`, `tags`, `strings`, `bitm` and `loadedWriteTime`, calls `Load(path)`, restores all six in the `catch` and rethrows with a bare `throw` so the original stack survives. `path` does not need saving, because `Load` assigns it the same value. The bitmap helper is restored too, since `Load` replaces it first and callers reach it through `map.bitm` when extracting and encoding images. `Load` leaves resetting the bar to `EndProgress`, and the form calls that after `Load`. `Reload` is meant to be a self-contained operation, so it calls `EndProgress` in its own `finally`, on both success and failure. The bar then never stays stuck on "Reading Tags..." after a failed re-read.

Callers of `Load` see no difference. The steps, labels and progress values are the same, the reader is still closed in the `finally`, and the only extra work is one metadata call before the stream opens. The new field is public and lowercase like the others. The header comment at the top of the class needs a sentence about the recorded time and the restoring re-read, so it keeps describing what the class holds.

Two examples. Say a map is loaded and then the menu code writes a slot and closes its stream. Today nothing can report that. With the change, `ChangedOnDisk()` returns true because the write time has moved past `loadedWriteTime`. After `Reload()` it returns false again and the tags reflect the new bytes. Now say the file is truncated between loads so that reading the tags fails. Today a second `Load` leaves `header` and `index` from the truncated file next to the old `tags` and `strings`. With `Reload`, the exception still reaches the caller, but all five parts are the same references as before the call, and the label reads "Idle".

A test should load the generated test map and check that `ChangedOnDisk()` is false. It should then set the file's last write time forward, check that the query becomes true, reload, and check that it is false again. A second test should truncate the file after loading, assert that `Reload` throws, and assert that `map.tags` and `map.strings` are the same instances as before, with `map.tags.IndexOf` giving the same answer for a known ident.

@@ -3,6 +3,8 @@
  * reports loading progress on a tool strip bar and label. Load reads the parts in a fixed order
  * from one reader and closes it even if a step throws; progress values are kept within the bar's
  * range.
+ * Load also records the file's last write time so callers can ask whether the file has been
+ * written since; Reload reads the same path again and puts the old parts back if that read fails.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         public Tags tags;
         public Strings strings;
         public BitmapSpecific bitm;
+        public DateTime loadedWriteTime;
         public ToolStripProgressBar ProgressBar;
         public ToolStripStatusLabel ProgressLabel;
 
@@ -33,6 +36,9 @@
             // Six is the bar maximum; Load itself reaches step 5 and leaves resetting to
             // EndProgress.
             StartProgress(6);
+            // Taken before reading, so a write that lands while the parts are read still counts as a
+            // change on disk afterwards.
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
             BinaryReader mapfile = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
             try
             {
@@ -46,10 +52,56 @@
                 tags = new Tags(this, mapfile);
                 UpdateProgress("Reading Strings...", 5);
                 strings = new Strings(this, mapfile);
+                loadedWriteTime = writeTime;
             }
             finally
             {
                 mapfile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file at path has been written (or removed) since the last
+        /// successful Load.
+        /// </summary>
+        public bool ChangedOnDisk()
+        {
+            if (path == null) return false;
+            return File.GetLastWriteTimeUtc(path) != loadedWriteTime;
+        }
+
+        /// <summary>
+        /// Reads the current path again. If reading fails, the parts from before the call are put
+        /// back and the exception is rethrown, so the map is never left half old and half new.
+        /// The bar is reset with EndProgress either way.
+        /// </summary>
+        public void Reload()
+        {
+            if (path == null)
+                throw new InvalidOperationException("No map has been loaded.");
+            Header oldHeader = header;
+            Index oldIndex = index;
+            Tags oldTags = tags;
+            Strings oldStrings = strings;
+            BitmapSpecific oldBitm = bitm;
+            DateTime oldWriteTime = loadedWriteTime;
+            try
+            {
+                Load(path);
+            }
+            catch
+            {
+                header = oldHeader;
+                index = oldIndex;
+                tags = oldTags;
+                strings = oldStrings;
+                bitm = oldBitm;
+                loadedWriteTime = oldWriteTime;
+                throw;
+            }
+            finally
+            {
+                EndProgress();
             }
         }
 
